The system date option only suits devices whose language setting exactly matches one of the three supported cultures. A phone set to Swedish (Finland) or to Norwegian Nynorsk is treated as American and gets US dates, even though the app supports Swedish and Norwegian date formats. The option should follow the device language whatever the region, and should treat all the Norwegian variants as Norwegian. Other languages, and English of any region, should keep getting the US format. A date format the user has picked explicitly must stay as it is.

The value behind the system date option is DateFormatDevice, and InitDateFormatItems fills it from the tag it is given. The present code splits tags into two groups by whether they contain a hyphen, then runs each group through its own chain of Contains tests. Both chains can only end in "en-US", "nb-NO" or "sv-SE", with "en-US" as the last resort. The three outcomes are fine; the way a tag reaches one of them is not.

For a tag with a hyphen, the test asks whether the tag contains a whole supported culture name. That makes the region as decisive as the language. A device tagged "sv-FI" contains neither "en-US", "nb-NO" nor "sv-SE", so it drops to the final else and DateFormatDevice becomes "en-US". Someone who reads Swedish all day then gets month-first dates from an option that claims to follow the system.

Norwegian has a second gap. "nn-NO" names Norway outright, yet it does not contain "nb-NO", so it also ends at "en-US". The hyphen-free chain does not help either. It asks whether the culture name contains the tag, and that comparison is case-sensitive, so "no" is not found in "nb-NO", where the letters are capitals. A bare "nn" is not found anywhere. Only "nb" gets a Norwegian result there.

The cause is the same in both chains: substring tests stand in for reading the tag. An IETF tag has a structure, with the language first and the script or region after it. What this option needs is the language, because each supported date culture stands for one language. Once the language is isolated, the hyphen question disappears, since "sv" and "sv-SE" have the same first part, and the two chains collapse into one lookup.

I therefore want a small table from language code to date culture, and a helper that takes the part of the tag before the first hyphen and looks it up. The table holds "en", "nb", "nn", "no" and "sv". The three Norwegian codes all lead to "nb-NO". InitDateFormatItems is left with a single assignment to DateFormatDevice, and the rule for choosing a culture has one home instead of eight branches.

Taking "sv-FI" through both versions shows the difference. Today the hyphen sends it to the first chain, all three tests fail, and the answer is "en-US". With the lookup, Split gives "sv" and "FI", the first part is found in the table, and the answer is "sv-SE". For "nn-NO" the present answer is again "en-US", while the new path reads "nn" and returns "nb-NO".

The cases that work now must keep their answers. "nb-NO" gives "nb-NO" before and after, "sv" gives "sv-SE", and "en-US" gives "en-US". "en-GB" is worth a thought, because US dates are hardly ideal for a British user. But none of the three outcomes is a British culture, and adding one would be a new choice for the user rather than better detection. So "en-GB" still resolves to "en-US", now because its language is English and not because every test failed.

An empty tag deserves care, since the invariant culture has one. Today it has no hyphen, and "en-US" contains the empty string, so it yields "en-US" almost by accident. Splitting an empty string on a hyphen gives one empty element, so indexing the first part is safe. The lookup then misses and the fallback returns "en-US". German or Danish devices take that same route and also keep the US format.

The alternative the current code most suggests is to add more Contains branches, one for "sv-FI", one for "nn-NO" and so on. That only moves the gap to the next region nobody thought of, and it would have to be done in both chains. Changing the tests to StartsWith would be closer, but it would still need separate branches for the Norwegian codes and could match the start of a longer language code. Comparing a complete language part avoids that.

I also considered letting the region decide, so that an English-language phone in Sweden would get Swedish dates. I am leaving that out. The constructor takes its tag from CurrentUICulture, which describes the language of the interface, and a region rule would change the result for people whose option works today. Walking up the culture's Parent chain is another possibility, but how Norwegian parents are arranged may vary between platforms, and an explicit table is easier to read and check.

The lookup ignores case, through an ordinal comparer, because language tags are case-insensitive by definition and the framework's usual lowercase form should not be something we lean on. One odd input does change: a bare "SE" is found inside "sv-SE" today and gives the Swedish format, while the new rule looks for a language called "SE" and falls back to "en-US". That is a region code without a language, so I do not expect a real device to report it.

There is one consequence for devices that have already run the app. The file header says the constructor resyncs the saved date format, so a Swedish (Finland) phone probably has "en-US" stored from an earlier start. I do not want to rewrite that, because a stored "en-US" could equally be a deliberate choice. Such a user probably has to select the system option once to get Swedish dates. The settings page branches on IsDeviceDateFormat, so it may show a different entry as selected for them, and that should be checked by hand.

The table brings one obligation: whatever it returns is used as a date culture elsewhere, so every value has to be among the date options the page offers. I want that written beside the table, because somebody adding a language later would otherwise find out only from a picker with nothing selected. The fallback gets its own constant so that a missed lookup is clearly intended. The header, the constructor comment and the summaries on DateFormatDevice and InitDateFormatItems also need to speak of the device language, since the latter currently describes substring matching.

Tests should pin the mapping through DateFormatDevice, which is public, by setting CurrentUICulture before the view model is built. The useful rows are "sv-FI", "sv-SE" and "sv" giving "sv-SE"; "nn-NO", "nb-NO" and "no" giving "nb-NO"; and "en-GB", "de-DE" and the invariant culture giving "en-US". Building the view model probably needs a page and working settings storage, so that setup may cost more than the assertions. The helper depends on nothing but its argument and the table, which keeps any failure easy to trace.

@@ -3,8 +3,8 @@
  * menu visibility. Each index property reads its saved key from SettingsService on every get and
  * returns that key's position among its dictionary's keys. A set maps the index back to a key,
  * saves it and applies it through LocaleService. The constructor builds the option dictionaries,
- * works out the device date culture and resyncs the saved date format. It also wires two confirmed
- * commands: one clears credentials and one clears the local cache, and both log out.
+ * maps the device language to a date culture and resyncs the saved date format. It also wires two
+ * confirmed commands: one clears credentials and one clears the local cache, and both log out.
  */
 using Telbera.Cloud.Apps.IxlaLix.Client.Portable.Cloud;
 using Telbera.Common.Code;
@@ -146,12 +146,34 @@
         protected const double CurrencySampleValue = 1234.50;
         public const string DateFormatSystem = "";
 
+        /// <summary>
+        /// The date culture for a device whose language is missing from DateCulturesByLanguage.
+        /// </summary>
+        private const string DateFormatFallback = "en-US";
+
+        /// <summary>
+        /// Maps the language part of a device tag to the date culture that suits it. Every value
+        /// has to be a key of DateFormatItems too, because the detected culture is saved as the
+        /// date format and looked up there. The lookup ignores case.
+        /// </summary>
+        private static readonly Dictionary<string, string> DateCulturesByLanguage =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "en", "en-US" },
+                // Nynorsk and the general Norwegian code share the "nb-NO" formats.
+                { "nb", "nb-NO" },
+                { "nn", "nb-NO" },
+                { "no", "nb-NO" },
+                { "sv", "sv-SE" }
+            };
+
         private CancellationTokenSource cts = new CancellationTokenSource();
 
         public SettingsViewModel(MasterDetailMainPage page)
             : base(page)
         {
-            // The IETF tag, such as "nb-NO", feeds the device date culture detection.
+            // Only the language part of the IETF tag, such as "nb" in "nb-NO", decides the device
+            // date culture.
             var systemUI = CultureInfo.CurrentUICulture.IetfLanguageTag;
             
             InitLanguageItems();
@@ -247,7 +269,8 @@
         }
 
         /// <summary>
-        /// The culture detected from the device, used for the system date option.
+        /// The supported culture that stands for the device language, used for the system date
+        /// option.
         /// </summary>
         public string DateFormatDevice = "";
         /// <summary>
@@ -307,50 +330,12 @@
         /// </summary>
         protected readonly DateTime DateSampleValue = DateTime.Now;
         /// <summary>
-        /// Maps the device tag to one of three cultures. "nb-NO" contains "-" and matches directly,
-        /// while "en-GB" matches none of them and falls back to "en-US". A tag without "-" is
-        /// tested as a substring of each culture, so "sv" gives "sv-SE".
+        /// Resolves the device tag to a supported date culture, builds the date options around it
+        /// and brings the saved date format in line when no device setting is stored.
         /// </summary>
         private void InitDateFormatItems(string deviceConfiguration)
         {
-            if (deviceConfiguration.Contains("-"))
-            {
-                if (deviceConfiguration.Contains("en-US"))
-                {
-                    DateFormatDevice = "en-US";
-                }
-                else if (deviceConfiguration.Contains("nb-NO"))
-                {
-                    DateFormatDevice = "nb-NO";
-                }
-                else if (deviceConfiguration.Contains("sv-SE"))
-                {
-                    DateFormatDevice = "sv-SE";
-                }
-                else
-                {
-                    DateFormatDevice = "en-US";
-                }
-            }
-            else
-            {
-                if ("en-US".Contains(deviceConfiguration))
-                {
-                    DateFormatDevice = "en-US";
-                }
-                else if ("nb-NO".Contains(deviceConfiguration))
-                {
-                    DateFormatDevice = "nb-NO";
-                }
-                else if ("sv-SE".Contains(deviceConfiguration))
-                {
-                    DateFormatDevice = "sv-SE";
-                }
-                else
-                {
-                    DateFormatDevice = "en-US";
-                }
-            }
+            DateFormatDevice = GetDeviceDateCulture(deviceConfiguration);
 
 
             // On pages 320 wide or narrower, the short label keeps the system option compact.
@@ -390,6 +375,25 @@
             }
         }
 
+        /// <summary>
+        /// Picks the supported date culture for a device tag by its language part, so "sv", "sv-SE"
+        /// and "sv-FI" all give "sv-SE", and "nn-NO" gives "nb-NO". "en-GB" gives "en-US", and so
+        /// does any tag whose language is not in the table, an empty tag included.
+        /// </summary>
+        private static string GetDeviceDateCulture(string deviceTag)
+        {
+            // The language comes first in the tag, before any script or region.
+            var language = deviceTag.Split('-')[0];
+
+            string dateCulture;
+            if (DateCulturesByLanguage.TryGetValue(language, out dateCulture))
+            {
+                return dateCulture;
+            }
+
+            return DateFormatFallback;
+        }
+
         #endregion Methods
     }
 }
